In the serial transaction update that takes a connection and a context, the rules that link a detail row to its source document are written out twice: once for the serial that starts a header, once for serials that join an existing one. A change made to only one copy would link serials of the same item differently depending on their position in the batch. Each rule should exist once and apply to every serial. For any valid batch, the headers, totals, details, links and insert order must stay as they are today.

The loop in UpdateSerialTransaction handles one serial at a time and first asks whether dtlList already holds a header for its item master. If so, it adds the quantity and builds a detail. If not, it builds a header and then a detail. The detail is the same kind of row in both cases, yet each branch carries its own full set of statements for building and linking it.

The comment in the header branch says so itself: the two blocks are duplicated, and a change to one must be made to the other, or details will link differently depending on whether they started a header. Nothing enforces that. Someone who adds a transaction type to the delivery order list in the header branch alone gets code that compiles and works for a batch with one serial per item, then drops the link for some serials once an item appears twice.

The cause is that the loop mixes two levels of work. Creating a header happens once per item master, while adding quantity and a detail happens once per serial. Because the loop only knows serials, it has to discover at each step which situation it is in, and the detail work ends up on both sides of that question.

I want the shape of the code to match the shape of the data. I group the serials by ItemMasterId, build the header once per group, and run an inner loop over all serials of the group, the first included. The linking rules then sit in that inner loop and there is no second path to keep in step.

The obvious alternative is to move the linking into a private method and call it from both branches. That removes the duplicated rules but keeps the lookup, the two branches and two places that create a detail and attach it. Grouping removes the reason for the branches altogether, and it also makes the FirstOrDefault scan over the headers built so far unnecessary. The scan's comparison on TransactionId adds nothing either, since every header gets the same parameter value.

Order matters, because the headers go to BulkInsert as a list and their identities are generated on insert. LINQ's GroupBy yields groups in the order their keys first appear and keeps the elements of each group in source order. So the header list comes out in the same sequence as now, and each header's details do too.

Take three serials: item 5 with quantity 1, item 5 with quantity 2, item 7 with quantity 1. Today the first finds nothing and creates a header with TotalQty 1, the second finds that header and raises it to 3, and the third creates a header with TotalQty 1. With grouping, the item 5 group starts at 0, goes to 1 and then 3 with two details, and the item 7 group goes from 0 to 1 with one detail. If the serials arrive as 5, 7, 5, the result is still item 5 first, then item 7.

The total needs some care. Sum would be shorter, but if Qty is a nullable type it would skip nulls, whereas the present assignment and += let a null carry through to the total. I start TotalQty at 0 and keep += for every serial, so a null quantity still makes the total null as it does now, and ordinary quantities add up to the same number.

For the links, consider a serial of type PackingList with TransactionId 40 and none of the explicit flags set. When it starts a header today, the header branch sets PackingSerialId to 40 and the other link columns to null. Under the new structure it goes through the inner loop and should get exactly that, and a second serial of the same item with TransactionId 41 runs through the same statements and gets 41. The flag checks still take precedence over the type, and a TransactionId of zero or less still sets no link.

Header fields other than the quantity keep coming from the first serial of the item master: warehouse, type, remark, zones, bins and the picking check that clears IsInventoryTransaction. This means that a batch mixing InventoryPicking and UnPickPickingList for one item still produces a single header typed by whichever comes first. That may deserve its own discussion, but splitting such headers would change stored rows, so I leave it alone here.

Failure cases deserve a look. ItemMasterId is probably nullable, given the cast to int. A null one never matches in the present lookup and fails at the cast; a null key forms its own group and fails at the same cast. All rows are still built before BulkInsert runs, so a failure while building them writes nothing. The catch still rethrows the exception unchanged.

Two small differences remain. If serials itself is null, the exception becomes ArgumentNullException from GroupBy instead of NullReferenceException from the loop; neither is a valid call. A lazily evaluated sequence is also now read to the end before the first header is built, rather than in step with the building. It is still read only once, and the connection is still opened beforehand. TransactionDate is still taken separately for each header.

The signature stays as it is, so the integration code that passes a connection and a context, typically with a timestamp as the transaction id, needs no change. I rename the local dtlList to headers, because its own comment has to apologise for the name and the new loop reads badly with it. The comments describing the lookup and the duplicated blocks stop being true, so the file comment, the summary and the notes in the loop have to describe the grouping instead.

A test should cover what the structure now promises. An interleaved batch such as 5, 7, 5 should give two headers in that order with the right totals, and two details under item 5 in source order. It should also pass the same transaction type as the first and as a later serial of one item, for each type and each explicit flag, and check that both details fill the same link column. Last, a TransactionId of 0 should leave all link columns null in both positions.

@@ -4,9 +4,9 @@
  * linked back to the document it came from, and all rows are written with one Dapper Plus bulk
  * insert. UpdateSerialTransaction first configures the context mapping so that the identity
  * generated for each header is copied onto its details after the header insert, which lets the
- * chained detail insert carry the foreign key. The header list built in the loop is the only state
- * shared between iterations, and looking a serial up in it decides whether the serial starts a new
- * header or adds to an existing one.
+ * chained detail insert carry the foreign key. Serials are grouped by item master before any row is
+ * built: the first serial of a group fills the header, and every serial of the group, the first
+ * included, goes through the same inner loop for its quantity, its detail row and its links.
  */
 using Cyrivel.Core.V2.Helpers;
 using Cyrivel.Core.V2.Models;
@@ -27,7 +27,8 @@
         /// <summary>
         /// The string TransactionId is the shared key written to every header, while each serial's
         /// own numeric TransactionId is what ends up in the detail link columns; userId is stamped
-        /// on each header as TransactionBy.
+        /// on each header as TransactionBy. Headers follow the order in which their item masters
+        /// first appear in serials, and the details of a header keep the order of their serials.
         /// </summary>
         public static void UpdateSerialTransaction(string TransactionId, IEnumerable<TransactionModel> serials, int userId, DbConnection connection, DapperPlusContext context)
         {
@@ -53,9 +54,8 @@
 
             try
             {
-                // Despite the name, this holds headers, one per item master, each owning the
-                // detail rows built for it.
-                List<a_item_tran> dtlList = new List<a_item_tran>();
+                // One header per item master, each owning the detail rows built for it.
+                List<a_item_tran> headers = new List<a_item_tran>();
                 // The connection is opened only when it is not already open, and a null connection
                 // skips this step; it is left open afterwards, so closing it stays with the
                 // caller.
@@ -65,20 +65,53 @@
                 }
 
 
-                foreach (var item in serials)
+                // Example: serials for item 5 with qty 1, item 5 with qty 2 and item 7 with qty 1
+                // give two headers: item 5 with TotalQty 3 and two details, and item 7 with
+                // TotalQty 1 and one detail.
+                foreach (var itemSerials in serials.GroupBy(s => s.ItemMasterId))
                 {
-                    // Every header is created with the same TransactionId parameter, so the match
-                    // effectively keys on ItemMasterId alone. Example: serials for item 5 with qty
-                    // 1, item 5 with qty 2 and item 7 with qty 1 give two headers: item 5 with
-                    // TotalQty 3 and two details, and item 7 with TotalQty 1 and one detail. The
-                    // search is linear over the list built so far.
-                    var serialTran = dtlList.FirstOrDefault(s => s.TransactionId == TransactionId && s.ItemMasterId == item.ItemMasterId);
-
-                    if (serialTran != null)
+                    // Warehouse, type, remark and the location fields of the header come from the
+                    // first serial of this item master.
+                    var firstSerial = itemSerials.First();
+
+                    //add header
+                    a_item_tran hdr = new a_item_tran()
                     {
-                        // Only the quantity accumulates here; the header's other fields keep the
-                        // values taken from the first serial of this item master.
-                        serialTran.TotalQty += item.Qty;
+                        TransactionId = TransactionId,
+                        TranType = firstSerial.TransactionType.ToString(),
+                        IsInventoryTransaction = true
+                    };
+
+                    hdr.ItemMasterId = (int)firstSerial.ItemMasterId;
+                    hdr.TotalQty = 0;
+                    hdr.TransactionWarehouseId = firstSerial.WarehouseId;
+                    hdr.TransactionBy = userId;
+                    // Local time is taken when each header is created, so headers in one batch
+                    // can differ slightly.
+                    hdr.TransactionDate = DateTime.Now;
+                    // The conditional yields the value unchanged, with null staying null; the
+                    // zone and bin lines below behave the same way.
+                    hdr.OriginWarehouseId = firstSerial.OriginWarehouse.HasValue == false ? null : firstSerial.OriginWarehouse;
+                    hdr.DestinationWarehouseId = firstSerial.DestinationWarehouse.HasValue == false ? null : firstSerial.DestinationWarehouse;
+                    hdr.OriginZoneId = firstSerial.OriginZone.HasValue == false ? null : firstSerial.OriginZone;
+                    hdr.DestinationZoneId = firstSerial.DestinationZone.HasValue == false ? null : firstSerial.DestinationZone;
+                    hdr.OriginBinId = firstSerial.OriginBin.HasValue == false ? null : firstSerial.OriginBin;
+                    hdr.DestinationBinId = firstSerial.DestinationBin.HasValue == false ? null : firstSerial.DestinationBin;
+                    hdr.Remark = firstSerial.Remark;
+
+                    // Picking headers are marked as not inventory transactions. These are the
+                    // same two types that fill PickingSerialId in the type mapping.
+                    if (firstSerial.TransactionType == TransactionType.InventoryPicking ||
+                        firstSerial.TransactionType == TransactionType.InventoryPickConsignment)
+                    {
+                        hdr.IsInventoryTransaction = false;
+                    }
+
+                    foreach (var item in itemSerials)
+                    {
+                        // The header starts at zero, so the first serial is counted here like
+                        // every other one.
+                        hdr.TotalQty += item.Qty;
 
                         //add serial detail
                         a_item_tran_detail dtl = new a_item_tran_detail()
@@ -88,7 +121,8 @@
                         };
 
                         // With a TransactionId of zero or less, the detail keeps only serial and
-                        // quantity, and no link column is set.
+                        // quantity, and no link column is set. Links are decided only here, for
+                        // the first serial of an item master and for later ones alike.
                         if (item.TransactionId > 0)
                         {
                             // Explicit flags take precedence over TransactionType. If any flag is
@@ -160,127 +194,19 @@
                             }
                         }
 
-                        // The detail joins the existing header's collection, so it is inserted
-                        // with that header and receives its ItemTranId.
-                        serialTran.a_item_tran_detail.Add(dtl);
+                        // The detail joins its header's collection, so it is inserted with that
+                        // header and receives its ItemTranId.
+                        hdr.a_item_tran_detail.Add(dtl);
                     }
-                    else
-                    {
-                        //add header
-                        a_item_tran hdr = new a_item_tran()
-                        {
-                            TransactionId = TransactionId,
-                            TranType = item.TransactionType.ToString(),
-                            IsInventoryTransaction = true
-                        };
-
-                        // Warehouse, type, remark and the location fields below come from the
-                        // first serial seen for this item master.
-                        hdr.ItemMasterId = (int)item.ItemMasterId;
-                        hdr.TotalQty = item.Qty;
-                        hdr.TransactionWarehouseId = item.WarehouseId;
-                        hdr.TransactionBy = userId;
-                        // Local time is taken when each header is created, so headers in one batch
-                        // can differ slightly.
-                        hdr.TransactionDate = DateTime.Now;
-                        // The conditional yields the value unchanged, with null staying null; the
-                        // zone and bin lines below behave the same way.
-                        hdr.OriginWarehouseId = item.OriginWarehouse.HasValue == false ? null : item.OriginWarehouse;
-                        hdr.DestinationWarehouseId = item.DestinationWarehouse.HasValue == false ? null : item.DestinationWarehouse;
-                        hdr.OriginZoneId = item.OriginZone.HasValue == false ? null : item.OriginZone;
-                        hdr.DestinationZoneId = item.DestinationZone.HasValue == false ? null : item.DestinationZone;
-                        hdr.OriginBinId = item.OriginBin.HasValue == false ? null : item.OriginBin;
-                        hdr.DestinationBinId = item.DestinationBin.HasValue == false ? null : item.DestinationBin;
-                        hdr.Remark = item.Remark;
-
-                        // Picking headers are marked as not inventory transactions. These are the
-                        // same two types that fill PickingSerialId in the type mapping.
-                        if (item.TransactionType == TransactionType.InventoryPicking ||
-                            item.TransactionType == TransactionType.InventoryPickConsignment)
-                        {
-                            hdr.IsInventoryTransaction = false;
-                        }
-
-                        //add serial detail
-                        a_item_tran_detail dtl = new a_item_tran_detail()
-                        {
-                            ItemSerialId = item.ItemSerialId,
-                            Qty = item.Qty
-                        };
-
-                        // These are the same linking rules as for an existing header above. The
-                        // two blocks are duplicated, so a change to one must be made to the other,
-                        // or details will link differently depending on whether they started a
-                        // header.
-                        if (item.TransactionId > 0)
-                        {
-                            if (item.IsReceivingSerial == true ||
-                                item.IsPickingSerial == true ||
-                                item.IsPackingSerial == true ||
-                                item.IsDeliveryOrderSerial == true ||
-                                item.IsStockCountEntry == true ||
-                                item.IsDisposalSerial == true ||
-                                item.IsWriteOffSerial == true ||
-                                item.IsDiscrepancySerial == true ||
-                                item.IsQcOrderSerial == true ||
-                                item.IsAdjustmentSerial == true)
-                            {
-                                dtl.ReceivingSerialId = item.IsReceivingSerial == true ? item.TransactionId : null;
-                                dtl.PickingSerialId = item.IsPickingSerial == true ? item.TransactionId : null;
-                                dtl.PackingSerialId = item.IsPackingSerial == true ? item.TransactionId : null;
-                                dtl.DeliveryOrderSerialId = item.IsDeliveryOrderSerial == true ? item.TransactionId : null;
-                                dtl.StockCountEntryId = item.IsStockCountEntry == true ? item.TransactionId : null;
-                                dtl.DisposalSerialId = item.IsDisposalSerial == true ? (int?)item.TransactionId : null;
-                                dtl.WriteOffSerialId = item.IsWriteOffSerial == true ? (int?)item.TransactionId : null;
-                                dtl.DiscrepancySerialId = item.IsDiscrepancySerial == true ? (int?)item.TransactionId : null;
-                                dtl.QcOrderSerialId = item.IsQcOrderSerial == true ? (int?)item.TransactionId : null;
-                                dtl.AdjustmentSerialId = item.IsAdjustmentSerial == true ? item.TransactionId : null;
-                            }
-                            else
-                            {
-                                //by types
-                                dtl.ReceivingSerialId = (item.TransactionType == TransactionType.InventoryReceiveConsignment ||
-                                                        item.TransactionType == TransactionType.SupplierReturn ||
-                                                        item.TransactionType == TransactionType.UnPickPickingList ||
-                                                        item.TransactionType == TransactionType.RevertedPicking ||
-                                                        item.TransactionType == TransactionType.PickToVoid) ? item.TransactionId : null;
-
-                                dtl.PickingSerialId = (item.TransactionType == TransactionType.InventoryPicking ||
-                                                         item.TransactionType == TransactionType.InventoryPickConsignment) ? item.TransactionId : null;
-
-                                dtl.PackingSerialId = (item.TransactionType == TransactionType.PackingList) ? item.TransactionId : null;
-
-                                dtl.DeliveryOrderSerialId = (item.TransactionType == TransactionType.DeliveryOrder ||
-                                                            item.TransactionType == TransactionType.CustomerReturn ||
-                                                            item.TransactionType == TransactionType.MultiTransferOut ||
-                                                            item.TransactionType == TransactionType.MultiTransferIn) ? item.TransactionId : null;
-
-                                dtl.StockCountEntryId = item.TransactionType == TransactionType.StockCountEntry ? item.TransactionId : null;
-
-                                dtl.DisposalSerialId = (item.TransactionType == TransactionType.DisposalPost || item.TransactionType == TransactionType.DisposalVoid) ? (int?)item.TransactionId : null;
-
-                                dtl.WriteOffSerialId = (item.TransactionType == TransactionType.WriteOffPost || item.TransactionType == TransactionType.WriteOffVoid) ? (int?)item.TransactionId : null;
-
-                                dtl.DiscrepancySerialId = (item.TransactionType == TransactionType.DiscrepancyPost) ? (int?)item.TransactionId : null;
-
-                                dtl.QcOrderSerialId = (item.TransactionType == TransactionType.QcOrderPost) ? (int?)item.TransactionId : null;
-
-                                dtl.AdjustmentSerialId = (item.TransactionType == TransactionType.AdjustmentPlus || item.TransactionType == TransactionType.AdjustmentMinus) ? item.TransactionId : null;
-                            }
-                        }
-
-                        // The header is added to the list after its first detail, so later serials
-                        // of the same item master find it in the lookup.
-                        hdr.a_item_tran_detail.Add(dtl);
-                        dtlList.Add(hdr);
-                    }
+
+                    headers.Add(hdr);
                 }
 
                 // One call writes all headers, then every detail through the chained insert; the
                 // after-action registered at the top runs between the two and supplies each
                 // detail's ItemTranId. Nothing is written until the loop has built the whole
                 // batch, so an exception inside the loop writes no rows.
-                context.BulkInsert(dtlList).AlsoBulkInsert(s => s.a_item_tran_detail);
+                context.BulkInsert(headers).AlsoBulkInsert(s => s.a_item_tran_detail);
 
             }
             catch (Exception)
